Changing activeEvents on a listener that is already enabled does not work today. A newly set flag brings in no events until the component is disabled and enabled again. A cleared flag keeps delivering, and its subscription is left behind when the component is disabled, so later events can arrive twice or reach a disabled listener.

Please let activeEvents be changed freely at runtime, from scripts or the inspector. A cleared flag should stop delivery at once, a newly set one should start by the next frame, and disabling should always detach everything. Listeners that never change their flags should behave as before.

The listener reads activeEvents twice, once in OnEnable to decide which handlers to attach and once in OnDisable to decide which to detach. Nothing reads it in between, and nothing remembers what the first read found. The header comment admits the consequence: activeEvents must stay unchanged while the component is enabled for every subscription to be removed. That is a heavy condition to put on a public field that is also drawn in the inspector with EnumFlag.

Take a listener enabled with NoteOn and NoteOff set, and have a script reduce activeEvents to NoteOn while it runs. Under the present lines the NoteOff handler stays attached and its only check is that behaviour is not null, so note-offs still go through. On disable, the NoteOff test is false, so the detaching line is skipped and the disabled component goes on forwarding note-offs. If the flag is then set again and the component re-enabled, NoteOff is attached a second time and every note-off is forwarded twice.

The opposite direction is quieter but just as wrong. A listener enabled with only NoteOn, then given CC, never attaches ControlChange, because only OnEnable attaches anything. Disabling it runs a removal for a handler that was never added, which is harmless for a C# event. The user simply sees a flag that is set and no control changes arriving.

The root cause is that activeEvents does two jobs: it is the wish, and it is also taken as the record of what is attached. I want to separate them. A private subscribedEvents field holds the flags whose handlers are attached now, and a single method, ApplySubscriptions, moves from that record to whatever is wanted. OnEnable passes activeEvents, OnDisable passes zero, and neither has to trust that the public field stayed still.

ApplySubscriptions works on the difference. The added flags are those wanted but not subscribed, and the removed flags are those subscribed but not wanted. In the first example, subscribedEvents is NoteOn|NoteOff and wanted is NoteOn, so added is empty and removed is NoteOff, and exactly one handler comes off. In the second, added is CC and removed is empty. A flag present on both sides is not touched, so no handler can be attached twice within one enabled period.

Something has to notice the change. The tidy choice would be to turn activeEvents into a property whose setter does the work, but I don't want that. Unity serializes the field under that name, so saved scenes and probably some editor code depend on it, and an inspector write would go around a setter anyway. Keeping the plain field and comparing it with subscribedEvents in Update costs one enum comparison per frame and catches every kind of write.

Another option is to attach all three handlers always and filter by flag on arrival. It needs less code, but a listener that only wants notes would then be called for every control change, and a turned knob can produce a great many. It would also make a listener with no flags set touch the handler instance, which it does not do now beyond fetching it. Attaching only what was asked for is the present design, and I would rather keep it.

Filtering on arrival is still useful for one thing. Between a script clearing a flag and the next Update, the handler is still attached, and an event in that gap would be delivered although the flag is off. So each of the three handlers also checks its own flag through a small IsActive helper. Clearing therefore takes effect immediately. Setting a flag takes effect at the next Update, so an event that falls between the write and that Update is missed, which seems acceptable for a field that cannot announce its own changes.

The order inside ApplySubscriptions matters in one case. If the handler instance were null, OnEnable would throw today as soon as a flag is set, and OnDisable would throw again. If I recorded subscribedEvents only after attaching, that failure would leave the two values different, and Update would repeat the exception every frame. Recording the wanted flags first keeps it to one error per transition, close to what happens now, without hiding the problem.

I also considered an inspector that writes every bit for an "everything" choice, which would put bits in activeEvents beyond the three named ones. Since subscribedEvents stores the wanted value as it is, the two compare equal after one pass and Update settles. Masking to the known flags on only one side would make them differ forever, so I leave the value unmasked. The unknown bits match no handler test and do nothing.

For a listener whose flags never change, the picture is the same as before. OnEnable attaches the chosen handlers in the order NoteOn, NoteOff, ControlChange, Update finds equality and does nothing, the extra flag checks in the handlers all pass, and OnDisable takes the same handlers off. The cached _plugin still serves both ends, and now the changes in between as well. The header comment has to change too, since its warning stops being true.

A test should pin down the transitions rather than the steady state. Clearing NoteOff while enabled should stop a note-off raised straight away, before any Update. Setting CC should deliver a control change after one Update. Clearing a flag and disabling in the same frame, then setting it again and re-enabling, should give exactly one forwarded event per raised one. A last case should disable after several changes and check that nothing is forwarded at all, even with every flag set again on the disabled component.

@@ -1,9 +1,10 @@
 /*
  * Forwards MIDI note-on, note-off and control-change events from the shared VRCMidiHandler
  * instance to a serialized Udon behaviour, as named events carrying channel, number and velocity
- * or value arguments. OnEnable subscribes only the handlers whose flags are set in activeEvents,
- * and OnDisable removes the same set, so activeEvents must stay unchanged while the component is
- * enabled for every subscription to be removed.
+ * or value arguments. Only the handlers whose flags are set in activeEvents are subscribed.
+ * activeEvents may change while the component is enabled: the subscribed set is recorded
+ * separately, Update brings it in line with activeEvents, and OnDisable removes whatever is
+ * recorded.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,18 @@
             CC      = 1 << 2,
         }
 
+        /// <summary>
+        /// The events to forward. May be changed at any time: a cleared flag stops its events at
+        /// once, a newly set flag starts them from the next Update.
+        /// </summary>
         [EnumFlag]
         public MidiEvents activeEvents;
+
+        /// <summary>
+        /// The flags whose handlers are attached to _plugin right now, which can differ from
+        /// activeEvents until the next Update.
+        /// </summary>
+        private MidiEvents subscribedEvents;
 
         private void OnEnable()
         {
@@ -47,19 +58,53 @@
 	        // to.
 	        _plugin = VRCMidiHandler.Instance;
 
-            // Subscribe event handlers
-            if ((activeEvents & MidiEvents.NoteOn) != 0)
-	            _plugin.OnNoteOn         += NoteOn;
-            if ((activeEvents & MidiEvents.NoteOff) != 0)
-	            _plugin.OnNoteOff        += NoteOff;
-            if ((activeEvents & MidiEvents.CC) != 0)
+            ApplySubscriptions(activeEvents);
+        }
+
+        private void Update()
+        {
+            // activeEvents is a plain field, so writes to it can only be noticed by comparing.
+            if (activeEvents != subscribedEvents)
+                ApplySubscriptions(activeEvents);
+        }
+
+        /// <summary>
+        /// Attaches and detaches only the handlers that differ between the current subscriptions
+        /// and the wanted ones.
+        /// </summary>
+        private void ApplySubscriptions(MidiEvents wanted)
+        {
+            MidiEvents added   = wanted & ~subscribedEvents;
+            MidiEvents removed = subscribedEvents & ~wanted;
+
+            // Recorded first, so that a failure below is not repeated by every Update.
+            subscribedEvents = wanted;
+
+            if ((added & MidiEvents.NoteOn) != 0)
+                _plugin.OnNoteOn         += NoteOn;
+            if ((added & MidiEvents.NoteOff) != 0)
+                _plugin.OnNoteOff        += NoteOff;
+            if ((added & MidiEvents.CC) != 0)
                 _plugin.OnControlChange  += ControlChange;
+
+            if ((removed & MidiEvents.NoteOn) != 0)
+                _plugin.OnNoteOn         -= NoteOn;
+            if ((removed & MidiEvents.NoteOff) != 0)
+                _plugin.OnNoteOff        -= NoteOff;
+            if ((removed & MidiEvents.CC) != 0)
+                _plugin.OnControlChange  -= ControlChange;
+        }
+
+        private bool IsActive(MidiEvents flag)
+        {
+            return (activeEvents & flag) != 0;
         }
 
         private void NoteOn(object sender, MidiVoiceEventArgs args)
         {
-	        // With no behaviour assigned, the event is dropped.
-	        if (behaviour != null)
+	        // With no behaviour assigned, or with the flag cleared since the last Update, the
+	        // event is dropped.
+	        if (behaviour != null && IsActive(MidiEvents.NoteOn))
 	        {
 		        argsArray[0] = ("channel",    args.channel);
 		        argsArray[1] = ("number",     args.number);
@@ -71,7 +116,7 @@
 
         private void NoteOff(object sender, MidiVoiceEventArgs args)
         {
-	        if (behaviour != null)
+	        if (behaviour != null && IsActive(MidiEvents.NoteOff))
 	        {
 		        argsArray[0] = ("channel",    args.channel);
 		        argsArray[1] = ("number",     args.number);
@@ -83,7 +128,7 @@
 
         private void ControlChange(object sender, MidiVoiceEventArgs args)
         {
-	        if (behaviour != null)
+	        if (behaviour != null && IsActive(MidiEvents.CC))
 	        {
 		        argsArray[0] = ("channel", args.channel);
 		        argsArray[1] = ("number",  args.number);
@@ -97,13 +142,8 @@
 
         private void OnDisable()
         {
-            // Unsubscribe event handlers
-            if ((activeEvents & MidiEvents.NoteOn) != 0)
-	            _plugin.OnNoteOn         -= NoteOn;
-            if ((activeEvents & MidiEvents.NoteOff) != 0)
-	            _plugin.OnNoteOff        -= NoteOff;
-            if ((activeEvents & MidiEvents.CC) != 0)
-	            _plugin.OnControlChange  -= ControlChange;
+            // Detach everything still subscribed, whatever activeEvents holds by now
+            ApplySubscriptions(0);
         }
     }
 }
